The secondary screen setting only has presets for 800x600, 1024x768 and 1920x1080, so shops with common 1366x768 or 1280x800 customer screens must type the size by hand. DeputyScreenDPI should also accept code "4" for 1366x768 and "5" for 1280x800, leaving existing codes as they are.

The DeputyScreenDPI setter stores the code, announces it, and then compares it with a few fixed values to choose a width and height. Codes "1", "2" and "3" stand for 800x600, 1024x768 and 1920x1080, and anything else leaves the current size alone. The widescreen panels often used as a second display, 1366x768 and 1280x800, have no code. The only way to get them is to assign DeputyScreenWidth and DeputyScreenHeight separately.

I want the two sizes to be presets in the same form as the others: an independent comparison that assigns both properties. Going through the properties matters because each setter raises its own notification, so a bound view learns about the new size just as it does for "3". Parsing a size out of the code itself would be more flexible, but it would change what the value means, and saved settings probably hold these short codes. New numbers at the end keep "1" to "3" meaning exactly what they mean today.

Take an object whose size is 1920 by 1080 and assign "4". At present the code becomes "4" but the width stays "1920" and the height "1080", so code and size disagree. With the new preset the width becomes "1366" and the height "768". Assigning "5" to the same object gives "1280" and "800" where it now also keeps 1920x1080. Assigning "0" still keeps whatever size is there, which the comment promises and which should remain true.

The one visible difference for callers is that "4" and "5" now overwrite a size set by hand, as the lower codes already do, so both comments describing the range have to say so. The program creates this object with its parameterless constructor, and that is unaffected. Whatever screen lets the user pick a code probably has its own list of choices, and whether it offers the new ones still has to be checked. A test should pin the width, height and notifications for "4" and "5", the unchanged result for "3", and that "0" after "4" keeps 1366x768.

@@ -40,9 +40,10 @@
                 // and height properties, so each raises its own notification.
                 m_DeputyScreenDPI = value;
                 RaisePropertyChanged("DeputyScreenDPI");
-                // Codes "1", "2" and "3" select 800x600, 1024x768 and 1920x1080; for example, "2"
-                // gives width "1024" and height "768". Any other code, including the default "0",
-                // leaves the current size untouched, so switching from "3" to "0" keeps 1920x1080.
+                // Codes "1" to "5" select 800x600, 1024x768, 1920x1080, 1366x768 and 1280x800; for
+                // example, "2" gives width "1024" and height "768". Any other code, including the
+                // default "0", leaves the current size untouched, so switching from "3" to "0"
+                // keeps 1920x1080.
                 if (m_DeputyScreenDPI == "1")
                 {
                     DeputyScreenWidth = "800";
@@ -58,12 +59,22 @@
                     DeputyScreenWidth = "1920";
                     DeputyScreenHeight = "1080";
                 }
+                if (m_DeputyScreenDPI == "4")
+                {
+                    DeputyScreenWidth = "1366";
+                    DeputyScreenHeight = "768";
+                }
+                if (m_DeputyScreenDPI == "5")
+                {
+                    DeputyScreenWidth = "1280";
+                    DeputyScreenHeight = "800";
+                }
             } 
         }
 
         /// <summary>
         /// Width and height can also be set directly, and a later DeputyScreenDPI assignment of "1"
-        /// to "3" overwrites them.
+        /// to "5" overwrites them.
         /// </summary>
         public string DeputyScreenWidth { get { return m_DeputyScreenWidth; } set { m_DeputyScreenWidth = value; RaisePropertyChanged("DeputyScreenWidth"); } }
         public string DeputyScreenHeight { get { return m_DeputyScreenHeight; } set { m_DeputyScreenHeight = value; RaisePropertyChanged("DeputyScreenHeight"); } }
